The tone queue tests only ever submit requests for a single pad, so nothing checks that two controllers are kept apart. If a burst, or a silent request, on one controller replaced another controller's waiting tone, every test would still pass. Cover several devices with work waiting at once: each gets its own latest tone, and none starts, replaces or silences another's.

The Tone helper builds each request from _pad, an amplitude and a staleness answer. The device is fixed, so a call such as Tone(0.2f) followed by Tone(0.7f) always means two requests for the same pad, and the second is expected to supersede the first. Nothing made through this helper can express a second controller. A queue that held a single waiting request for the whole program would look the same to these tests as one that holds a request for each device, and the first of those would lose feedback as soon as two pads are connected.

I let the helper take an optional device that falls back to _pad. It goes last, after current, so existing calls keep their meaning whether they pass only an amplitude or also name current. The alternative is to construct RemoteToneRequest directly in the new test, but that repeats the staleness delegate for each request and hides the one thing that differs, the pad. The other pads are needed in one test only, so they can be locals there, each with its own InstanceGuid, since the queue probably tells devices apart by that or by the object itself.

The scenario interleaves three pads. _pad submits 0.2, then an idle second pad submits 0.6 without needing a build. That request should be dropped even though _pad has work waiting, so exactly one pump is scheduled at that point. The second pad then submits 0.7 that does need a build, _pad replaces its own 0.2 with 0.3, and a third pad submits amplitude 0. After all pumps run, the builds should be 0.3 and 0.7. With one slot shared by all pads, the final silent request would replace everything before it and nothing would be built. With the present helper, the same five amplitudes all belong to _pad and describe just that outcome, so the mistake cannot be seen.

I want to pin down the separation, not the scheduling order between devices. The queue probably schedules a pump for each device, but the order in which different pads are served is not something a user depends on. So the test runs the scheduled pumps by index, which also picks up any that a pump adds while running, and sorts the recorded amplitudes before comparing. The one count I do check is the single pump after the dropped request, because a second one there would mean that another pad's pending work had made an idle pad look busy.

The expectations rest on the queue keeping its state by device, which I infer and still have to confirm by running the test. If it fails, the queue is what needs attention, not the expectation. Staleness needs no new case here, since it is decided by the delegate each request carries and the device plays no part in that delegate. The helper's comment should also say which pad is used when none is given.

@@ -92,8 +92,10 @@
 
     /// <summary>
     /// current becomes the request's staleness check; false marks it stale when its turn comes.
+    /// The request is for _pad unless another device is given.
     /// </summary>
-    private RemoteToneRequest Tone(float amplitude, bool current = true) => new(_pad, amplitude, () => current);
+    private RemoteToneRequest Tone(float amplitude, bool current = true, UserDevice? device = null) =>
+        new(device ?? _pad, amplitude, () => current);
 
     [Fact]
     public void A_burst_builds_only_the_latest_and_a_request_during_a_build_gets_one_more_pass()
@@ -154,6 +156,30 @@
         // A fourth pump is scheduled after the failure, so the device is not left stuck as in
         // flight.
         Assert.Equal(4, _scheduled.Count);
+    }
+
+    [Fact]
+    public void Requests_of_one_device_never_start_replace_or_silence_those_of_another()
+    {
+        var other = new UserDevice { InstanceGuid = Guid.NewGuid() };
+        var silent = new UserDevice { InstanceGuid = Guid.NewGuid() };
+        var queue = new DeferredRemoteToneQueue((request, _) => { _built.Add(request.Amplitude); }, _scheduled.Add);
+
+        queue.Submit(Tone(0.2f), needsBuild: true);
+        // _pad has work waiting, but other is idle, so its request needing no build is dropped.
+        queue.Submit(Tone(0.6f, device: other), needsBuild: false);
+        Assert.Single(_scheduled);
+
+        queue.Submit(Tone(0.7f, device: other), needsBuild: true);
+        queue.Submit(Tone(0.3f), needsBuild: true);           // replaces 0.2 only
+        queue.Submit(Tone(0f, device: silent), needsBuild: true);
+
+        // By index, so a pump scheduled by another pump runs too.
+        for (int i = 0; i < _scheduled.Count; i++) _scheduled[i]();
+
+        // Each device builds its own latest request; the order between devices does not matter.
+        _built.Sort();
+        Assert.Equal([0.3f, 0.7f], _built);
     }
 }
 
